The host can stop a running scan, but nothing else. A long export, which already reports progress, runs to its end unless the whole bridge shuts down, and the same holds for any other request stuck waiting on the device. The cancel command also cannot say which request it means.

A cancel should be able to name a request id in its args, as `{"id": n}`, and stop just that request, whether it is the scan or another running request. The cancelled request should answer under its own id as cancelled, not as an internal error. A cancel without an id keeps stopping the running scan, as it does today.

Today every request except scan and cancel goes through InBackground. It hands the work `_shutdown.Token` directly, so the only thing that can stop an export, a rotate-page or a capabilities call is the input closing. Scans differ. StartScan builds a source linked to `_shutdown`, keeps it in `_activeScan`, and the cancel command reaches it through CancelActiveScan. The cancel case never reads `request.Args`, so the host has no way to say what it wants stopped. It cannot stop an export that is clearly taking too long, even though that export is already sending progress events with a done/total count.

The need follows from that asymmetry. Exports are the other long-running request in this file, and the host already shows their progress, so a way to abandon one belongs in the same protocol. The host also knows the id of every request it sent, so naming the target by id fits the protocol and needs no new command.

The approach I take mirrors what the scan already does, but per request. InBackground creates a linked source from `_shutdown` for each request and registers it in a list under a new lock, `_requestGate`. It passes that source's token to the work. When the work ends, it removes the entry under the same lock and disposes the source. This is the same pattern RunScanAsync uses when it clears `_activeScan` under `_scanGate` before `scan.Dispose()`: a cancel either finds the source alive or does not find it at all.

The list holds `(Id, Source)` pairs rather than a dictionary keyed by id. Nothing in this file stops a host from reusing an id while an earlier request with that id is still running. A dictionary would either throw on the second add or lose the first source. With a list, a cancel naming that id stops every running request that carries it, and removal works by the pair's value. Two different sources with the same id stay distinct because the sources compare by reference.

Registration has to happen synchronously, before Task.Run, not inside the queued lambda. RunAsync handles lines one after another, so a cancel on the line right after an export is accepted only once Accept has returned. If the entry were added inside the task, the thread pool might not have started it yet, and the cancel would find nothing. Registering on the reading loop closes that gap.

Reporting is the next problem. SendFailure treats an OperationCanceledException as Cancelled only when `_shutdown.IsCancellationRequested`, and anything else falls through to a logged Internal error. A host-cancelled export would therefore come back as `Internal` with "OperationCanceledException: ...". That is wrong, and it also gives the host no stable way to recognise what it asked for. I add an exception filter in InBackground ahead of the general catch. An OperationCanceledException while the request's own source is cancelled and shutdown is not sends `ErrorCode.Cancelled` with "request cancelled" and writes one log line. During shutdown the linked source is also cancelled, but the filter excludes that case, so SendFailure still answers "bridge is shutting down" exactly as before. I leave SendFailure itself alone because the scan path and Accept's catch rely on it unchanged.

For the scan, I record the scan's request id next to `_activeScan` in StartScan, under the same `_scanGate` lock. The new CancelRequest first checks, under `_scanGate`, whether a scan is active with that id and calls `CancelAsync` on it, just as CancelActiveScan does. Then, under `_requestGate`, it cancels every registered background request with that id. The two locks are taken one after the other and never nested, so I introduce no lock-ordering hazard. The scan's id field needs no clearing: it is only meaningful while `_activeScan` is not null, and RunScanAsync already nulls that under the lock.

Parsing the target works on the JsonElement directly rather than through `Args<T>`. The arguments for a new args record would need an entry in the source-generated `ProtocolJson` context, which is not part of this change, while a single integer is easy to read with `TryGetProperty` and `TryGetInt32`. The rules keep old hosts working. No args, args that are not an object, or an object without `"id"` mean "the running scan", as today. An `"id"` that is present but is not a number that fits in an int, including JSON null, throws JsonException. Accept's catch turns that into "invalid args: id must be a whole number" under the cancel's own id. The ValueKind check comes before `TryGetInt32` because that call throws InvalidOperationException on non-numbers, and that exception would surface as an Internal error instead of invalid args.

The cancel command still answers ok whether or not anything matched, which keeps the existing promise in the comment above the case. The cancelled request still reports under its own id. That comment, the InBackground summary, the `_shutdown` field summary, the class summary and the file header each describe behaviour that changes, so I update them so they no longer say that background work sees the shutdown token directly or that cancellation always goes through SendFailure.

An example: an export with id 4 is running, and the host sends a cancel with id 9 and args `{"id": 4}`. Today the args are ignored. If a scan happens to be running it is cancelled, and the export runs to completion. Under the new lines the export's token is cancelled. Assuming the exporter honours its token, which it probably does since it already receives one, the host gets an ok for request 9 and an error for request 4 with code Cancelled and detail "request cancelled". A running scan with a different id is untouched. A second example: the host sends cancel with id 9 and no args while scan 7 runs. Before and after, scan 7 stops at its next page and reports "scan cancelled" under id 7.

A few edge cases remain. A cancel naming a request that already finished is a no-op, because the entry is gone. A cancel naming the scan's id while an export also carries that id stops both. If an export finishes successfully just as the cancel arrives, the ok may already be sent and nothing further happens, because the source is disposed only after removal under the lock. Calling `CancelAsync` under a lock matches the existing use in CancelActiveScan. Its callbacks run asynchronously, so no exporter code runs while the lock is held.

Tests should pin down several things. A cancel with `{"id": n}` during a slow export yields Cancelled under n, not Internal. A cancel without args still stops the scan. A cancel naming the scan's id stops the scan. A cancel with `{"id": "x"}` gets an invalid-args error. Closing the input during an export still reports "bridge is shutting down".

@@ -2,7 +2,8 @@
  * Reads JSON requests one per line from a text input, routes each by its command, and writes every
  * answer, progress note and page event back as one JSON line through a single locked writer.
  * Argument checks run on the reading loop so bad input is answered at once, while backend work
- * runs on background tasks that all see the shutdown token. Scans are limited to one at a time
+ * runs on background tasks that all see the shutdown token, each through its own linked source so
+ * a cancel naming a request id can stop that request alone. Scans are limited to one at a time
  * through _activeScan under _scanGate, and their pages may be cleaned in parallel but are recorded
  * in delivery order. When the input closes, shutdown is cancelled and unfinished tasks get a short
  * grace period.
@@ -14,8 +15,8 @@
 
 /// <summary>
 /// Reads requests from the input one line at a time and writes responses
-/// back as JSON lines. Each request runs on its own background task; only
-/// one scan runs at a time.
+/// back as JSON lines. Each request runs on its own background task and can
+/// be cancelled by its id; only one scan runs at a time.
 /// </summary>
 public sealed class Dispatcher
 {
@@ -58,8 +59,8 @@
     /// </summary>
     private readonly object _scanGate = new();
     /// <summary>
-    /// Cancelled once when the input ends; background work gets its token directly, and scans get
-    /// it through a linked source.
+    /// Cancelled once when the input ends; background work and scans both get it through linked
+    /// sources of their own.
     /// </summary>
     private readonly CancellationTokenSource _shutdown = new();
     /// <summary>
@@ -67,6 +68,21 @@
     /// _scanGate.
     /// </summary>
     private CancellationTokenSource? _activeScan;
+    /// <summary>
+    /// The request id of the scan held in _activeScan; written with it in StartScan under
+    /// _scanGate, and meaningful only while _activeScan is not null.
+    /// </summary>
+    private int _activeScanId;
+    /// <summary>
+    /// Guards _running.
+    /// </summary>
+    private readonly object _requestGate = new();
+    /// <summary>
+    /// Background requests still running, each with its own source linked to shutdown, so a cancel
+    /// naming a request id can stop that request alone. A host may reuse an id, so the same id can
+    /// appear more than once.
+    /// </summary>
+    private readonly List<(int Id, CancellationTokenSource Source)> _running = new();
 
     public Dispatcher(
         IScanBackend backend,
@@ -190,12 +206,25 @@
                     return StartScan(id, args);
                 }
 
-                // Answers ok even when no scan is running; the scan itself reports its
+                // Without an id in its args, cancels the running scan. With args {"id": n},
+                // cancels whatever request n still has running: the scan or any background
+                // request. Answers ok even when nothing matches; the cancelled request reports its
                 // cancellation under its own id.
                 case "cancel":
-                    CancelActiveScan();
+                {
+                    int? target = CancelTarget(request);
+                    if (target is int named)
+                    {
+                        CancelRequest(named);
+                    }
+                    else
+                    {
+                        CancelActiveScan();
+                    }
+
                     SendOk(id, new Empty(), ProtocolJson.Default.OkResponseEmpty);
                     return Task.CompletedTask;
+                }
 
                 case "export":
                 {
@@ -256,21 +285,49 @@
     }
 
     /// <summary>
-    /// Any exception from the work, cancellation included, goes through SendFailure, so a failed
+    /// A cancellation asked for by a cancel naming this request is answered as Cancelled; any
+    /// other exception from the work, a shutdown included, goes through SendFailure, so a failed
     /// request still gets an answer; on success the work sends its own ok.
     /// </summary>
     private Task InBackground(int id, Func<CancellationToken, Task> work)
-        => Task.Run(async () =>
+    {
+        // Registered here on the reading loop, before the work is queued, so a cancel read on the
+        // very next line already finds the request.
+        var own = CancellationTokenSource.CreateLinkedTokenSource(_shutdown.Token);
+        (int Id, CancellationTokenSource Source) entry = (id, own);
+        lock (_requestGate)
+        {
+            _running.Add(entry);
+        }
+
+        return Task.Run(async () =>
         {
             try
             {
-                await work(_shutdown.Token);
+                await work(own.Token);
+            }
+            catch (OperationCanceledException) when (own.IsCancellationRequested && !_shutdown.IsCancellationRequested)
+            {
+                _log.WriteLine($"request {id} cancelled");
+                SendError(id, ErrorCode.Cancelled, "request cancelled");
             }
             catch (Exception ex)
             {
                 SendFailure(id, ex);
             }
+            finally
+            {
+                // Removed under the same lock CancelRequest uses, so a cancel never reaches the
+                // source after the Dispose below.
+                lock (_requestGate)
+                {
+                    _running.Remove(entry);
+                }
+
+                own.Dispose();
+            }
         });
+    }
 
     /// <summary>
     /// Starts a scan: a scan already running is reported at once; the scan
@@ -296,6 +353,7 @@
 
             // Linked to shutdown, so either the cancel command or a closing input stops the scan.
             scan = _activeScan = CancellationTokenSource.CreateLinkedTokenSource(_shutdown.Token);
+            _activeScanId = id;
         }
 
         // Task.Run lets Accept return at once; the scan answers for itself when it ends.
@@ -524,6 +582,54 @@
         }
     }
 
+    /// <summary>
+    /// Cancels every request still running under the given id: the active scan when it carries
+    /// that id, and any background request registered under it.
+    /// </summary>
+    private void CancelRequest(int target)
+    {
+        lock (_scanGate)
+        {
+            // The scan stops at its next page, as with a cancel that names no id.
+            if (_activeScan is not null && _activeScanId == target)
+            {
+                _activeScan.CancelAsync();
+            }
+        }
+
+        lock (_requestGate)
+        {
+            foreach ((int runningId, CancellationTokenSource source) in _running)
+            {
+                if (runningId == target)
+                {
+                    source.CancelAsync();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the request id a cancel names, if any. No args, args that are not an object, or an
+    /// object without "id" name no request; an "id" that is not a whole number throws
+    /// JsonException, which SendFailure reports as invalid args.
+    /// </summary>
+    private static int? CancelTarget(Request request)
+    {
+        if (request.Args is not { ValueKind: JsonValueKind.Object } element
+            || !element.TryGetProperty("id", out JsonElement target))
+        {
+            return null;
+        }
+
+        if (target.ValueKind != JsonValueKind.Number || !target.TryGetInt32(out int named))
+        {
+            throw new JsonException("id must be a whole number");
+        }
+
+        return named;
+    }
+
     private static T Args<T>(Request request, System.Text.Json.Serialization.Metadata.JsonTypeInfo<T> typeInfo)
     {
         // Missing args or any JSON kind other than an object throw JsonException, which
